When an ALLOCATE header is cut short, `Create` fails with a generic conversion error that says nothing about the header, and by then `NFIELD` may already be overwritten. A truncated header should be rejected with an `ArgumentException` saying how many bytes are needed and how many remain, and the instance should keep its previous values. Complete headers must decode exactly as before.

`Create` reads the name at `start`, steps 8 bytes on and assigns `NFIELD` straight from `BitConverter.ToInt32`, without asking whether the array reaches that far. The closing comment gives the totals: 92, 52 or 12 bytes for the accepted cases. Nothing compares those totals with what is left in `headerAreaBytes`, so a short array is only noticed when some conversion runs off its end. The error then describes an array index, not a truncated header, and `NFIELD` already holds the new count while the values that belong to it are incomplete.

The sizes are known early enough to do better. Twelve bytes are needed before the count can be read at all, and once it is read, 21 means 92 bytes and 11 means 52. I check the first amount before touching the name, read the count into a local, check the amount for that form, and only then assign `NFIELD`. Wrapping the reads in a catch block would give a clearer message too, but it would leave the half-filled instance behind. A single check for 92 bytes at the top would be wrong, because it would refuse a valid 11-word header near the end of an array.

Take a 60-byte array with `start` 0 and a count of 21. Today `NFIELD` becomes 21 and a later read fails with the runtime's own text. With the check, the call throws an `ArgumentException` saying that 92 bytes are needed from index 0 but only 60 remain, and `NFIELD` keeps its earlier value. The same 60 bytes with a count of 11 pass, since 52 are enough. An array of 10 bytes fails the first check, with 12 needed and 10 remaining.

A zero or negative count still needs only the 12 bytes of name and count, so I add no further demand there. Any other positive count also gets no size check, because its width is unknown; it goes on to the existing handling with `NFIELD` assigned as now. If `start` lies beyond the array, the subtraction goes negative, so I clamp the remaining count to 0 to keep the message sensible. One visible difference is the exception type: a conversion starting at or past the end throws `ArgumentOutOfRangeException` today, and that becomes its base type `ArgumentException`. Code that catches only the narrower type would need a look, though I expect that is unlikely.

Tests should pin the boundaries: 92 bytes accepted and 91 rejected for a count of 21, 52 and 51 for 11, 12 and 11 for 0. They should repeat one pair with a nonzero `start`, since the limit is measured from there. One more test should fill an instance from a complete header, pass it a truncated one, and confirm that every property is unchanged after the exception.

@@ -164,15 +164,33 @@
     /// </summary>
     /// <param name="headerAreaBytes">Byte array from which the Create will Create a new header</param>
     /// <param name="start">Start index in the header array</param>
+    /// <exception cref="ArgumentException">
+    /// Fewer bytes remain from start than the header needs, or NFIELD is unknown.
+    /// </exception>
     public override void Create(ref byte[] headerAreaBytes, int start)
     {
+        // The name and NFIELD take 12 bytes in every form.
+        RequireBytes(headerAreaBytes, start, 12);
+
         var name = CoreDefinitions.GetStringFromByteArray(headerAreaBytes, start, 8);
         
         // Fields start after the 8-byte name.
         var i = start + 8;
 
         // NFIELD is always read as 4 bytes, before the width of the remaining fields is known.
-        NFIELD = BitConverter.ToInt32(headerAreaBytes, i);
+        var numberOfFields = BitConverter.ToInt32(headerAreaBytes, i);
+
+        // Checked before any property is set, so a truncated header leaves this instance as it was.
+        if (numberOfFields == 21)
+        {
+            RequireBytes(headerAreaBytes, start, 12 + 10 * 8);
+        }
+        else if (numberOfFields == 11)
+        {
+            RequireBytes(headerAreaBytes, start, 12 + 10 * 4);
+        }
+
+        NFIELD = numberOfFields;
         i += 4;
         // A zero or negative NFIELD leaves every other field untouched and consumes only the 12
         // bytes of name and count.
@@ -241,6 +259,20 @@
 
         // Counts bytes from start, including the name: 92, 52 or 12 for the three accepted cases.
         NumberOfBytesDecoded = i - start;
+    }
+
+    /// <summary>Throws when fewer than requiredBytes remain in headerAreaBytes from start</summary>
+    private static void RequireBytes(byte[] headerAreaBytes, int start, int requiredBytes)
+    {
+        // A start beyond the end counts as nothing remaining.
+        var remainingBytes = Math.Max(0, headerAreaBytes.Length - start);
+        if (remainingBytes < requiredBytes)
+        {
+            throw new ArgumentException("AllocateHeader.Create -- Truncated header, needs "
+                + requiredBytes.ToString(CultureInfo.InvariantCulture) + " bytes from index "
+                + start.ToString(CultureInfo.InvariantCulture) + " but only "
+                + remainingBytes.ToString(CultureInfo.InvariantCulture) + " remain");
+        }
     }
 
     /// <summary>
